Let a listener see how many clash checks are still queued. At the moment the checker only reports whether it is busy. When several checks are requested together, a progress view cannot tell one remaining check from ten, and gets no signal as the queue grows or shrinks while work continues.

We want a readable, bindable count of outstanding checks, including the one currently being worked on. Listeners should get a change notification whenever that number changes: on queuing, finishing, dropping a cancelled check, or cancelling everything. The existing busy state and its notifications must stay as they are.

The only thing a listener can follow today is IsBusy. Its getter returns whether the timer is enabled, and its change notification goes out when the timer starts for a newly queued check, when a tick finds the queue empty and stops the timer, and when the queue is cleared on cancellation. The comment in the scheduling code says as much: the notification comes on going from idle to busy, not for each added item. So the length of the queue is known inside the class and never leaves it.

Take three checks queued one after another while the timer is idle. Under the present lines the first starts the timer and raises IsBusy; the second and third find the timer enabled and raise nothing. When the first check finishes, the queue still holds two, the Any test is true, and again nothing is raised. With the new lines a listener gets IsBusy followed by PendingCount at 1, then PendingCount at 2 and at 3, and a further PendingCount at 2 on the tick that removes the finished check.

I want the count to read the queue directly, in the same spirit as IsBusy reading the timer directly. A separately maintained counter would need an increment and a decrement at every place that touches the list, and one forgotten place would leave it wrong for good. With a direct read the number is right even inside an IsBusy handler that runs before the count itself has been announced.

The harder part is deciding when to notify. The obvious approach in the tick is to remember the count at the start and compare at the end. That goes wrong if completing a check synchronously runs a continuation that queues another one, which is probably possible here. Starting from 1, the continuation takes the queue to 2 and that is announced; the finished check is then removed and the queue is back at 1. Start and end both say 1, nothing is raised, and the listener stays on 2. Comparing with the last announced value instead gives 2 against 1, and the notification goes out.

So I keep the last announced count in a field and put the comparison in one small method, AnnouncePendingCount, that every queue change ends with. It stores the new value before raising, because a handler may itself queue or cancel checks; the nested call then compares against the right number. A tick that only polls an unfinished check leaves the count alone and stays silent, which matters for something that runs repeatedly.

Order relative to IsBusy needs some care. When scheduling, I announce after the timer has started, so a handler that reacts by cancelling everything finds the checker already busy. In the tick I announce before the emptiness test. If a handler responds to zero by queuing another check, the test then sees a non-empty queue and the timer simply keeps running. On cancellation I announce right after the list is cleared and before the IsBusy notification: with three checks queued, listeners now see PendingCount at 0 and then IsBusy, where today they see only IsBusy.

Two edge cases deserve to be stated. A check whose token is cancelled while it waits still counts until a tick drops it, since the count reflects the queue and not the tokens; I note that in the property's summary. A check whose token is already cancelled when it is scheduled goes straight to SetCanceled, so it never affects the count. Listeners that ignore the property name will run more often than before, which is normal for this kind of event, but code that holds the checker only through an interface probably has to bind by name to reach the new property.

A test should record property names together with the count at the time of each event. It should pin down the rising sequence for several queued checks, a single IsBusy among them, zero after cancelling everything, and no event at all for a check scheduled with a cancelled token. The case most worth covering is a continuation that queues a new check as the previous one completes, because that is where a simpler comparison would leave the listener with a stale number.

@@ -127,6 +127,8 @@
 
 			this._workQueue.Clear();
 
+			this.AnnouncePendingCount();
+
 			this.OnPropertyChanged("IsBusy");
 		}
 
@@ -159,6 +161,10 @@
 				}
 			}
 
+			// Covers both dropped and finished items. It comes before the idle check, so a handler
+			// that queues a new item on zero keeps the timer running.
+			this.AnnouncePendingCount();
+
 			if (this._workQueue.Any() == false)
 			{
 				this._timer.Stop();
@@ -181,6 +187,9 @@
 
 					this.OnPropertyChanged("IsBusy");
 				}
+
+				// Unlike IsBusy, the count changes with each added item.
+				this.AnnouncePendingCount();
 				return;
 			}
 
@@ -197,6 +206,40 @@
 			{
 				return this._timer.IsEnabled;
 			}
+		}
+
+		/// <summary>
+		/// Number of checks in the queue, including the one being polled. An item whose token is
+		/// cancelled while it waits still counts until a tick drops it.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				return this._workQueue.Count;
+			}
+		}
+
+		/// <summary>
+		/// The count that listeners were last told about.
+		/// </summary>
+		private int _announcedPendingCount;
+
+		private void AnnouncePendingCount()
+		{
+			var count = this.PendingCount;
+
+			// Compares with the last announced value, because items may be queued by code that
+			// runs while another item completes.
+			if (this._announcedPendingCount == count)
+			{
+				return;
+			}
+
+			// Stored before raising, so a handler may change the queue again.
+			this._announcedPendingCount = count;
+
+			this.OnPropertyChanged("PendingCount");
 		}
 
 		private bool IsDisposed { get; set; }
